Orders on the two cubic Priority services can take the ordinary ready status even when a package dimension was never entered, unless they also count as large packages. Cubic postage depends on the size of the box, so such an order has no sound price. They should wait for entry until length, width and height are all positive, as large packages do. Other orders keep their present status.

CheckDimensions decides whether an order waits for entry or takes its status from m_status_daz. Its summary describes two ways to end up waiting: the IPostParcelOptional content types with a zero dimension on certain services, and a large package whose three dimensions are not all positive. Everything else copies m_status_daz. The large-package test is entered only through m_largepackage, so the mail service plays no part there. A cubic order that is not flagged large, and is not one of those special content types, passes through without its dimensions affecting its status, although its price is worked out from them.

Take a cubic order with length 10, width 5 and height 0, not flagged large and with an ordinary content type. At present m_largepackage is false, so m_status becomes a copy of m_status_daz. With the new condition the order enters the dimension test, fails on height, and gets WaitForEntryOut_Daz. With height 4 instead, it passes the test and takes the m_status_daz status, which is also what it gets today.

I want the cubic services to share the large-package rule, because the requirement is identical: all three values above zero. Widening the condition at that point reuses both outcomes. Extending the earlier special-content check would be a worse fit, since it depends on the content type and, as I read it, reacts only to an exact zero. Setting m_largepackage for cubic orders would be worse still: that flag describes the parcel and probably feeds other decisions, so it should not be turned on just to reach a status. A small private helper that names the two cubic services keeps the condition readable.

The helper returns false for a missing mail class, so an order without one is still governed by m_largepackage alone. Negative dimensions count as missing for cubic orders, as they do for large packages. One consequence is deliberate: a thin cubic piece entered with height 0 now waits until a height is supplied. A cubic order without dimensions whose m_status_daz already holds a later state also shows as waiting if the check runs again, just as a large package does. The summary and the example comment need to mention cubic services, or they would describe only half of the rule.

The service-option and shipment property code already calls CheckDimensions, so no caller needs a new argument. What still has to be checked is whether switching the mail class to a cubic service runs this method; if it does not, the status catches up only at the next call. Tests should pin both cubic services with one dimension at zero, one negative, and all three positive, each with m_largepackage off. A non-cubic order that is not large, has an ordinary content type and has height 0 should still copy m_status_daz, and a large package should behave as before.

@@ -243,11 +243,31 @@
 		}
 
 		/// <summary>
+		/// Returns true for the two cubic Priority services, whose price is worked out from the
+		/// package dimensions. A missing mail class returns false.
+		/// </summary>
+		private bool CubicPriceNeedsDimensions(MailClass mailclass)
+		{
+			if (mailclass == null)
+			{
+				return false;
+			}
+
+			if (mailclass.MailService == MailService.USPSPriorityCubic ||
+				mailclass.MailService == MailService.USPSPriorityCubicNonPresort)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Sets m_status from the package dimensions. For the two IPostParcelOptional content types
 		/// on Priority, Priority Express or the ParcelPostEA service, any zero dimension sets
-		/// WaitForEntryOut_Daz and returns early. Otherwise a large package needs all three
-		/// dimensions positive to take its status from m_status_daz, and other packages always copy
-		/// m_status_daz.
+		/// WaitForEntryOut_Daz and returns early. Otherwise a large package or a cubic service
+		/// needs all three dimensions positive to take its status from m_status_daz, and other
+		/// packages always copy m_status_daz.
 		/// </summary>
 		private void CheckDimensions()
 		{
@@ -264,7 +284,9 @@
 					}
 				}
 			}
-			if (m_largepackage)
+			// Cubic services follow the large-package rule even when the package is not flagged
+			// as large, because they cannot be priced without all three dimensions.
+			if (m_largepackage || CubicPriceNeedsDimensions(m_mailclass))
 			{
 				if (m_packagelength > 0 && m_packagewidth > 0 && m_packageheight > 0)
 				{
@@ -274,8 +296,8 @@
 				}
 				else 
 				{
-					// Example: length 10, width 5, height 0 on a large package ends here in
-					// WaitForEntryOut_Daz.
+					// Example: length 10, width 5, height 0 on a large package or a cubic service
+					// ends here in WaitForEntryOut_Daz.
 					m_status = new ReadyStatusClass(ReadyStatus.WaitForEntryOut_Daz);
 				}
 			}
